Field names taken from PDF forms are often written as one run-together word: "codicefiscale", "CODICEFISCALE", "datanascita", "piva", "emailaddress", "telefonocellulare". Today the mapper only recognises phrases whose words are separated by spaces, punctuation, underscores or a camelCase boundary. These fields therefore get no mapping at all, even though their meaning is obvious. The mapper should recognise dictionary words that are glued together, and report such matches with somewhat lower confidence than a clean match. Every text that maps today must keep exactly its current result and confidence.

Before matching, `Normalize` turns a text into lowercase, accent-folded words separated by single spaces. Word breaks come only from non-alphanumeric characters and from the `CamelCaseBoundary` regex, which splits where an ASCII lowercase letter or digit is followed by an ASCII uppercase letter. `TryMatch` then splits the normalized text on spaces. A key that contains a space matches as a substring of the whole text. Any other key must equal one of the tokens, and among all matching keys the longest one wins.

This fails for identifier-style names without separators or case changes. The regex's own doc comment admits that "CODICEFISCALE" stays one word. After normalization it becomes the single token "codicefiscale". The phrase key "codice fiscale" needs a space, so it cannot match, and no single-word key equals the whole token. `TryMatch` returns null. If the label is also blank or unhelpful, `MapToProfileField` returns `MappingResult.None`, unless a consent stem happens to appear. The same happens for "datanascita", "piva", "emailaddress" and "indirizzoemail". All of these are common field names, and each has a perfectly good key in `Synonyms`, only without the spaces.

One obvious fix is to drop the whole-word rule and match single-word keys as substrings too. The file explains why that rule exists: "cap" must not match inside "capitale". Loosening it would bring back exactly those false hits and would also change results for texts that map today. Another option is to add compact variants such as "codicefiscale" or "piva" as extra `Synonyms` entries. That doubles the table and still misses combinations like "telefonocellulare" or "nomeazienda", which are not keys at all but are made of key words.

I will split tokens into words instead. I build a splitting vocabulary from `Synonyms` itself. Every word of two or more letters that appears in any key maps to itself. Every phrase key with its spaces removed maps back to the phrase, so "piva" expands to "p iva" and "datadinascita" to "data di nascita". Deriving the vocabulary from the table means it never drifts from the keys. Any new synonym automatically teaches the splitter its words.

Single letters stay out of the vocabulary. The words "e" (from "nome e cognome") and "p" (from "p iva") would otherwise let almost any word be cut around a stray letter. The phrase keys that contain them still work because their compact forms are vocabulary entries. "nomeecognome" therefore still reaches "nome e cognome".

The split itself is a small dynamic program over each token. For every end position it records the fewest vocabulary pieces that cover the prefix and where the last piece starts. A token counts as split only if it is covered completely. A token with any leftover letters is returned unchanged, which keeps "capitale", "nominativo" or "cittadinanza" from being chopped into nonsense. Preferring the fewest pieces makes the longest readings win. "datadinascita" comes out as the one phrase piece rather than as "data", "di" and "nascita". Because the comparison is strict, ties keep the first split found, so the result is deterministic. I skip tokens longer than a fixed bound so a long garbage string cannot cost quadratic work, and a token that is itself a vocabulary entry is resolved by one lookup.

Compatibility comes first. `TryMatch` keeps its signature and becomes a wrapper. The old key loop moves unchanged into a new private `MatchKeys`, which runs first on the text as written. Only if that finds nothing is the text split and matched again. Every text that produces a mapping today produces the same field and confidence afterwards. The new behaviour only turns some of today's nulls into matches. The consent check in `MapToProfileField` runs on the normalized text directly and never sees the split text, so the consent flag does not change either.

A match found only through splitting is a guess about where words break, so its confidence is multiplied by a factor of 0.9. "CODICEFISCALE" normalizes to "codicefiscale". Today that gives no match. Afterwards the compact key lookup expands it to "codice fiscale", which matches the phrase key at 0.95 and is reported at about 0.855. "telefonocellulare" splits into "telefono" and "cellulare". The longest-key rule picks "cellulare", so the result is PhoneNumber at 0.85 × 0.9, roughly 0.765. "emailaddress" becomes "email address", giving Email at roughly 0.81.

The reduced confidence also interacts well with the candidate loop in `MapToProfileField`. A label that maps cleanly at 0.85 will beat a field name that only maps after splitting at 0.81. That is the right preference, because the human-readable label is the stronger evidence. When the label does not map at all, the split field name now fills the gap.

Some edge cases need checking. A text with several tokens is split token by token and rejoined with single spaces, so phrase keys can span tokens. "indirizzoemail del dichiarante" becomes "indirizzo email del dichiarante". That matches the phrase "indirizzo email" at 0.90 before the factor, while the consent stem "dichiar" is detected as before. If splitting changes nothing, for example because every token is already a vocabulary word or cannot be covered, the rejoined text equals the input. I return null without matching a second time.

Tokens with digits, like "email2", cannot be covered because digits are in no key, so they stay unmatched as they do now. "nomecognome" splits into "nome cognome". That gives LastName through the longer token, which is the same answer the spaced text "nome cognome" gets today, only at lower confidence.

A few short words such as "cf", "di", "of", "cap", "iva" and "via" are in the vocabulary. This allows rare accidental covers like "cfdi" giving "cf di". Such a result still lands at the low end, 0.65 × 0.9 for FiscalCode, and it can only appear where there was no match at all before. I accept that rather than blocking the legitimate "piva" and "cfcliente"-style names. "cliente" is not a vocabulary word, though, so the second one stays unmatched anyway.

Several comments need updating: the class header should mention the splitting fallback, and the `Synonyms` doc should note that its words also feed the splitter. The `CamelCaseBoundary` doc should say that an all-caps name stays one word for the regex and is left for the splitter. The vocabulary is a static field initialized from `Synonyms`, so I declare it after `Synonyms` to respect initializer order.

Tests should pin down a few things. "CODICEFISCALE", "piva", "datanascita" and "emailaddress" should map to their fields at the direct confidence times 0.9. "codice fiscale" and "Codice_Fiscale" should keep 0.95. "capitale" should still give no mapping. A label that maps cleanly should still win over a split field name. Consent-only fields should still return a null field with the flag set.

@@ -4,8 +4,9 @@
  * text looks like a consent, declaration or signature. Each text is first normalized into
  * lowercase, accent-folded words separated by single spaces. TryMatch then picks the longest
  * matching phrase for each text, and MapToProfileField keeps the most confident result across the
- * texts. The consent flag is computed on its own, so a field can carry both a mapping and the
- * flag.
+ * texts. When nothing matches a text as written, run-together words such as "codicefiscale" or
+ * "telefonocellulare" are split into dictionary words and matched again at a reduced confidence.
+ * The consent flag is computed on its own, so a field can carry both a mapping and the flag.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Keys must already be in normalized form (lowercase, no accents, single spaces) because
     /// lookups compare against Normalize output. A key containing a space is matched as a
-    /// substring; any other key only as a whole word.
+    /// substring; any other key only as a whole word. The words of the keys also form the
+    /// vocabulary used to split run-together tokens.
     /// </summary>
     private static readonly Dictionary<string, (string ProfileField, double Confidence)> Synonyms = new()
     {
@@ -100,6 +102,25 @@
 
         ["nascita"] = ("BirthDate", 0.60)
     };
+
+    /// <summary>
+    /// Pieces that a run-together token may be split into, mapped to the text each piece stands
+    /// for. Every word of two or more letters in a synonym key maps to itself, and every phrase key
+    /// with its spaces removed maps back to the phrase, so "piva" still reaches "p iva".
+    /// </summary>
+    private static readonly Dictionary<string, string> SegmentVocabulary = BuildSegmentVocabulary();
+
+    /// <summary>
+    /// Applied to matches that are only found after splitting run-together tokens, since such a
+    /// split is a guess about where the words were meant to break.
+    /// </summary>
+    private const double SegmentedMatchFactor = 0.9;
+
+    /// <summary>
+    /// Longer tokens are left whole so that splitting never costs more than a bounded amount of
+    /// work per token.
+    /// </summary>
+    private const int MaxSegmentableLength = 64;
 
     /// <summary>
     /// Stems are matched as substrings of the normalized text, so "accett" also catches "accetto"
@@ -167,6 +188,89 @@
 
     private static (string Field, double Confidence)? TryMatch(string normalizedText)
     {
+        var direct = MatchKeys(normalizedText);
+        if (direct is not null)
+        {
+            return direct;
+        }
+
+        // Run-together tokens are only split when nothing matches as written, so every text that
+        // maps without splitting keeps its result and confidence.
+        var segmented = Segment(normalizedText);
+        if (segmented == normalizedText)
+        {
+            return null;
+        }
+
+        var match = MatchKeys(segmented);
+        return match is null
+            ? null
+            : (match.Value.Field, match.Value.Confidence * SegmentedMatchFactor);
+    }
+
+    private static string Segment(string normalizedText)
+    {
+        var tokens = normalizedText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', tokens.Select(SegmentToken));
+    }
+
+    /// <summary>
+    /// Splits a token into the fewest vocabulary pieces that cover it completely, for example
+    /// "telefonocellulare" into "telefono cellulare". A token that cannot be covered without
+    /// leftover letters, such as "capitale", is returned unchanged.
+    /// </summary>
+    private static string SegmentToken(string token)
+    {
+        if (SegmentVocabulary.TryGetValue(token, out var whole))
+        {
+            return whole;
+        }
+
+        if (token.Length > MaxSegmentableLength)
+        {
+            return token;
+        }
+
+        // pieces[i] holds the fewest pieces covering token[..i] and start[i] where the last of
+        // them begins; a position no split can reach keeps int.MaxValue.
+        var pieces = new int[token.Length + 1];
+        var start = new int[token.Length + 1];
+        Array.Fill(pieces, int.MaxValue);
+        pieces[0] = 0;
+        for (var end = 1; end <= token.Length; end++)
+        {
+            for (var begin = 0; begin < end; begin++)
+            {
+                if (pieces[begin] == int.MaxValue || pieces[begin] + 1 >= pieces[end])
+                {
+                    continue;
+                }
+
+                if (SegmentVocabulary.ContainsKey(token[begin..end]))
+                {
+                    pieces[end] = pieces[begin] + 1;
+                    start[end] = begin;
+                }
+            }
+        }
+
+        if (pieces[token.Length] == int.MaxValue)
+        {
+            return token;
+        }
+
+        var parts = new List<string>();
+        for (var end = token.Length; end > 0; end = start[end])
+        {
+            parts.Add(SegmentVocabulary[token[start[end]..end]]);
+        }
+
+        parts.Reverse();
+        return string.Join(' ', parts);
+    }
+
+    private static (string Field, double Confidence)? MatchKeys(string normalizedText)
+    {
         // Single-word keys are checked against these tokens so that "cap" does not match inside
         // "capitale".
         var textTokens = normalizedText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -229,9 +333,34 @@
         return CollapseWhitespace().Replace(sb.ToString(), " ").Trim();
     }
 
+    private static Dictionary<string, string> BuildSegmentVocabulary()
+    {
+        var vocabulary = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var key in Synonyms.Keys)
+        {
+            // Single letters such as the "e" of "nome e cognome" are left out, otherwise almost
+            // any word could be cut around them.
+            foreach (var word in key.Split(' '))
+            {
+                if (word.Length >= 2)
+                {
+                    vocabulary.TryAdd(word, word);
+                }
+            }
+
+            if (key.Contains(' '))
+            {
+                vocabulary.TryAdd(key.Replace(" ", string.Empty), key);
+            }
+        }
+
+        return vocabulary;
+    }
+
     /// <summary>
     /// A boundary exists only where an ASCII lowercase letter or digit is followed by an ASCII
-    /// uppercase letter, so an all-caps name such as "CODICEFISCALE" stays one word.
+    /// uppercase letter, so an all-caps name such as "CODICEFISCALE" stays one word here and is
+    /// left for the token splitting in TryMatch to break apart.
     /// </summary>
     [GeneratedRegex(@"(?<=[a-z0-9])(?=[A-Z])")]
     private static partial Regex CamelCaseBoundary();
